The iOS native methods class still binds SendMessage, FindWindow, PathIsNetworkPath and LoadLibrary to Windows system libraries. Those libraries do not exist on iOS, so any shared code that reaches one of these helpers there fails with a load exception instead of getting an answer.

On iOS these four should return normally. Window and module lookups should report that nothing was found, sending a message should return 0, and the network path check should judge UNC paths from their text, with drive letters counting as not network. Signatures must stay as they are, and the thermal entry points must keep working unchanged.

The four Windows helpers in this class are plain imports from user32.dll, shlwapi.dll and kernel32.dll. The class exists for iOS, where the thermal code is linked into the application itself and reached through __Internal. None of the three Windows libraries can be found on that platform, so these declarations compile but can never succeed where the class is meant to run.

The present comment says the imports are bound lazily and are looked up only if something calls them. That explains why the class does no harm while nobody touches the helpers, but it also describes the trap. The first call to PathIsNetworkPath with `\\server\share\a.dat` makes the runtime look for shlwapi.dll, and the caller gets a DllNotFoundException rather than true or false. FindWindow("x", "y") ends the same way over user32.dll. Neither result is something code written against the Windows signatures would expect.

I know the thermal invoker calls the therm_berech methods of this class and passes its arguments in the declared order, so those imports must not move. Whether anything currently calls the four helpers through this class still has to be checked. The fix is worthwhile either way, because a declaration that can only throw on its own platform is wrong as it stands.

The simplest idea would be to delete the four methods. I reject it because the class deliberately repeats the signatures of its sibling, and shared code that picks a class per platform would stop compiling. Wrapping the imports in a try and catch is no better: it keeps a library lookup that is bound to fail and hides the reason. Managed methods with the same names, parameters and return types remove the lookup altogether and leave every call site valid.

For the two window functions the honest answer is the one Windows gives when there is no such window. FindWindow returns IntPtr.Zero and SendMessage returns 0. No window handle on iOS could mean anything to user32, so there is nothing to inspect in the arguments. One difference deserves a comment: the present FindWindow import sets SetLastError, while a managed method leaves the last Win32 error alone. A caller that reads the error after a zero result may see an older value, so the new summary says so.

LoadLibrary returns IntPtr.Zero for the same reason, since that is how it reports failure on Windows. I considered forwarding to the platform's own dynamic loader, but the name passed in would most likely be a Windows library name, and the thermal code is statically linked anyway. Code that tests the handle then takes its ordinary failure path. Code that ignores the handle and goes on to the __Internal entry points is no longer stopped by an exception first.

PathIsNetworkPath is the one helper with a real answer to give. Always returning false would be easy, but part of the question depends only on the text: a path that begins with two backslashes names a server. The extended-length form needs care because `\\?\` also begins with two backslashes without naming one. So I test that prefix first and accept such a path only if it continues as `\\?\UNC\`, ignoring case there. Every other path counts as a network path exactly when it starts with two backslashes.

With that order, `\\server\share\a.dat` misses the extended prefix, matches the plain one and gives true. `\\?\C:\data` matches the extended prefix but not the UNC variant and gives false, while `\\?\unc\server\share` gives true. `C:\data` and `/var/mobile/a.dat` match nothing and give false. Null and the empty string give false before any prefix is tested. A mapped drive such as `Z:\data` is a network path on some Windows machines, but iOS has no drive mappings to consult, so false is the only defensible result and the summary records that limit.

The comparisons must be ordinal. A culture-sensitive StartsWith could vary with the device language, which makes no sense for path syntax. StringComparison lives in System, which is already imported, and InteropServices is still needed for the thermal imports. The comments have to follow the code too: the remark about lazy binding becomes false and goes, the header explains why the Windows helpers are managed, and the thermal section states that its entry points are now the only native imports in the class.

A test can pin all this down on any machine, since the helpers no longer touch native code. It should assert 0 from SendMessage, IntPtr.Zero from FindWindow and LoadLibrary, and the path results above, including null and the lower-case `unc` form. The case most worth guarding is `\\?\C:\data`, because swapping the two prefix tests would quietly turn it into true. The thermal calls need no new test for this, as their attributes and parameter lists stay as they are.

@@ -3,6 +3,8 @@
  * point to __Internal. This resolves the symbol from code linked into the application's own
  * executable rather than from a separately loaded library. Parameter order, types and the by-ref
  * aus and visualization outputs must stay aligned with the other two native declaration classes.
+ * The Windows helpers keep their signatures as well, but iOS has no library to bind them to, so
+ * they are managed methods that never leave the runtime.
  */
 using RALRANOR_3RW.Model.ThermalData;
 using System;
@@ -15,28 +17,63 @@
         #region user32.dll
 
         /// <summary>
-        /// Windows-library imports are bound lazily on the first call, so they are looked up only
-        /// if something calls them.
+        /// There is no user32.dll on iOS, so this is a managed method and not an import. No window
+        /// can receive the message, and the result is always 0.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        public static int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam)
+        {
+            return 0;
+        }
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// No window can match on iOS, so the result is always IntPtr.Zero, as on Windows when the
+        /// search finds nothing. The last Win32 error is left untouched.
+        /// </summary>
+        public static IntPtr FindWindow(string lpClassName, string lpWindowName)
+        {
+            return IntPtr.Zero;
+        }
 
         #endregion
 
         #region shlwapi.dll
 
-        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
-        public static extern bool PathIsNetworkPath(string pszPath);
+        private const string UncPrefix = @"\\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Decides from the text of the path alone whether it is a UNC path. iOS has no drive
+        /// mappings to consult, so a path with a drive letter never counts as a network path.
+        /// </summary>
+        public static bool PathIsNetworkPath(string pszPath)
+        {
+            if (string.IsNullOrEmpty(pszPath))
+            {
+                return false;
+            }
+
+            // The extended form also starts with two backslashes, so it has to be tested first.
+            if (pszPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                return pszPath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return pszPath.StartsWith(UncPrefix, StringComparison.Ordinal);
+        }
 
         #endregion
 
         #region kernel32.dll
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-        public static extern IntPtr LoadLibrary(string lpFileName);
+        /// <summary>
+        /// Windows libraries cannot be loaded on iOS, so the result is always IntPtr.Zero, the value
+        /// Windows returns for a failed load. The thermal code is linked in and needs no loading.
+        /// </summary>
+        public static IntPtr LoadLibrary(string lpFileName)
+        {
+            return IntPtr.Zero;
+        }
 
         #endregion
 
@@ -45,7 +82,7 @@
         /// <summary>
         /// __Internal points the runtime at the main program image, so the native thermal code must
         /// be statically linked. No EntryPoint is given, so the method name must equal the exported
-        /// symbol exactly.
+        /// symbol exactly. The thermal entry points are the only native imports in this class.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         public static extern void therm_berech_3RW30_01(IntPtr[] ar_ti, lastsp_phas_iv lpiv,
